The code that replays a parked login is written out twice: once when the connection becomes ready and once after a successful logout. Both copies must keep the same precedence and clearing order, and they can drift apart. There should be one definition of that behaviour.

A login that cannot be sent yet is parked in the pending fields: connectAfterLogoutName and connectAfterLogoutPassword for a name login, and connectFacebookAfterLogout for Facebook. The ConnectionReady branch in Update and the SUCCESS branch of updateLogout each hold their own copy of the replay. A name login is tried first and calls LogIn, then the two name fields are emptied. Otherwise a Facebook login calls LogInFacebook and the flag is reset. The updateLogout copy also ends in an empty else. The copies differ only in a comment and that empty else, so any later change to the precedence or the clearing has to be made in both places.

I am moving the replay into one private method and calling it from both places. The method keeps the exact order: the call comes first and the clearing follows. That order matters. If a different player is still loaded, LogIn logs out and refills the pending fields, and the clearing right after it then empties them. I do not want to change that today, so the method copies the behaviour as it is. The explanatory comments stay at the call sites, because each one describes why replay is safe at that point: IsReady is now true, or ConnectedPlayer is now null. The "at most once" remark moves into the method with the clearing it explains.

Nothing visible changes. Suppose "ann"/"pw" is parked and the Facebook flag is also set when ConnectionReady arrives. Before and after, LogIn("ann", "pw") runs, both name fields become empty and the Facebook flag stays true. Now suppose a logout SUCCESS arrives with nothing parked. Before, the empty else ran. After, the method finds neither condition true and returns. In both versions no request is sent.

A test should pin down three things. A name login parked before ConnectionReady is sent once, and the pending name is empty afterwards. A parked Facebook login is replayed only when no name is parked. After a logout SUCCESS, a parked login is sent through the send path of LogIn. The FAILURE branch still leaves anything parked untouched, because it never calls the new method.

@@ -156,19 +156,7 @@
                     // Replays a login parked while the connection was not ready. Now that IsReady
                     // is true, LogIn sends it unless a player is already loaded. A name login wins
                     // over a parked Facebook login.
-                    if (connectAfterLogoutName != string.Empty)
-                    {
-                        LogIn(connectAfterLogoutName, connectAfterLogoutPassword);
-                        // Cleared after the call, so the parked login is replayed at most once
-                        // here.
-                        connectAfterLogoutPassword = string.Empty;
-                        connectAfterLogoutName = string.Empty;
-                    }
-                    else if (connectFacebookAfterLogout)
-                    {
-                        LogInFacebook();
-                        connectFacebookAfterLogout = false;
-                    }
+                    replayPendingLogin();
                 }
                 else if (message is ConnectionFail)
                 {
@@ -482,20 +470,7 @@
 
             // With ConnectedPlayer now null, a parked LogIn takes its send path instead of logging
             // out again.
-            if (connectAfterLogoutName != string.Empty)
-            {
-                LogIn(connectAfterLogoutName, connectAfterLogoutPassword);
-                connectAfterLogoutPassword = string.Empty;
-                connectAfterLogoutName = string.Empty;
-            }
-            else if (connectFacebookAfterLogout)
-            {
-                LogInFacebook();
-                connectFacebookAfterLogout = false;
-            }
-            else
-            {
-            }
+            replayPendingLogin();
         }
         else if (logoutStatus == LogoutStatus.FAILURE)
 	    {
@@ -509,6 +484,25 @@
 		    UnityEngine.Debug.Log("Place your code here when INTERNAL_ERROR");
             this.ErrorToDisplay = "Internal Error";
 	    }
+    }
+
+    /// <summary>
+    /// Replays the parked login, a name login before a Facebook login, and clears what it used.
+    /// </summary>
+    private void replayPendingLogin()
+    {
+        if (connectAfterLogoutName != string.Empty)
+        {
+            LogIn(connectAfterLogoutName, connectAfterLogoutPassword);
+            // Cleared after the call, so the parked login is replayed at most once.
+            connectAfterLogoutPassword = string.Empty;
+            connectAfterLogoutName = string.Empty;
+        }
+        else if (connectFacebookAfterLogout)
+        {
+            LogInFacebook();
+            connectFacebookAfterLogout = false;
+        }
     }
 
     /// <summary>
